The translation fact overwrites strings.txt beside the test binaries and then deletes it, so any strings file already there is lost after a run. The fact should leave the file as it found it: restore earlier contents, and delete only a file it created.

TranslateTexts writes its own four lines to strings.txt under AppContext.BaseDirectory with File.WriteAllLines and always calls File.Delete(path) in the finally block. That isolates the fact's translations from later facts, but it assumes no strings file existed before. If one did, whether shipped with the build output, kept by a developer, or built up because Database adds untranslated texts as self-mapping pairs, the fact replaces it and then removes it. The next Database then starts from a file that is gone, not the one it had.

The fix belongs in the fact. Before writing, I keep the current contents of the file if it exists. In finally, I put those contents back, or delete the file only when there was none. I use File.ReadAllBytes and File.WriteAllBytes rather than the line-based calls so the restored file is byte-for-byte what was there, including line endings and any trailing newline. I could instead write the fact's strings to a temporary path, but Database reads the one fixed file, so only saving and restoring keeps the fact working. The static string table is the reason parallel tests are already off, so no other fact can touch the file between the save and the restore.

A few cases matter. When no file exists, previous stays null and the behaviour is the same as today: the file is deleted, including the Market@Market pair Database added during the fact. When a file does exist, the fact still overwrites it first, so its assertions about 'Wares', Bag@Home and Market@Market are unchanged. Afterwards the exact earlier bytes come back, and anything Database appended during the fact is discarded. The restore sits in finally, so it also runs when an assertion fails. The comment over the delete no longer describes the cleanup correctly, so it needs rewording.

Example: with an earlier strings.txt holding the single line 'Merchandise'@'Merchandise', the current fact ends with no file at all. With the new lines, that one line is back after the fact. With no earlier file, both versions end with the file deleted.

@@ -62,8 +62,10 @@
         public void TranslateTexts()
         {
             // The strings file sits beside the test binaries and is written before any Database is
-            // created in this fact.
+            // created in this fact. A strings file that is already there is kept aside byte for
+            // byte, so the fact can put it back afterwards instead of losing its translations.
             string path = Path.Combine(AppContext.BaseDirectory, "strings.txt");
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
             // The duplicate 'Merchandise' key is expected to come out as 'Wares', so the first
             // mapping wins. Inventory@Bag@Home expects everything after the first @ as the value.
             // The line with no @ must not stop the Database from being created.
@@ -79,9 +81,13 @@
             }
             finally
             {
-                // Deleting the file in finally keeps these translations out of later facts, which
-                // also construct Database.
-                File.Delete(path);
+                // Putting the earlier file back, or deleting the file when there was none, keeps
+                // these translations out of later facts, which also construct Database, without
+                // throwing away a strings file the fact did not create.
+                if (previous == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previous);
             }
         }
 
